Checking the transform form's input does far more work than the input calls for. Even when the points, scale and rotation are settled and nothing needs recalculating, each check looks up all four points, turns both scales into text to compare them, and asks the form for its lock state several times. A typed rotation or scale can also be solved again with exactly the same values. This check runs while the user is entering data, so it should be cheap when nothing relevant has changed. The resulting transforms, messages and form behaviour must stay as they are.

The input check has two outcomes that matter for the matrix. If the points have changed or the form is locked, the matrix is rebuilt. Otherwise it is touched only when the typed scale or rotation disagrees with what the matrix holds. The check runs on form input and again from NewEntity before the matrix is applied, so its ordinary cost is that of the second outcome, where most of the time there is nothing to do.

At present that quiet case pays nearly the full price. Before either branch is chosen, an array of four MCfilept is created, GetFilePoint is called for every entry in pts, and the results are sorted into success or allthesame. Only afterwards does the code find out whether the matrix needs any attention. When scale and rotation agree, the four lookups are thrown away.

The scale comparison adds to it. Both matrix.tscale and scale are formatted to strings on every pass, even when they are the same double. I can't simply replace that with a numeric test, because two values that differ only in the last bits may print alike, and the present code accepts such a pair as equal. The numeric test therefore goes first as a filter, and the strings are compared only when the doubles differ. Equal doubles print the same text, zero with opposite signs being the one possible exception on some runtimes, and a zero scale is no usable transform.

The lock state is another repeated cost. It is read into locked, read again to choose the branch, and read a third time in the else-if, where the answer is already known to be false because the first branch was not taken. Nothing between those reads appears to alter the lock; the only commands sent to it in this part come after the choice is made. One read into locked therefore serves every test in this part. I assume IsValid is a plain query, as its use in conditions suggests.

Take points 11, 12, 13 and 14, already solved, with a typed scale of 1, a matrix.tscale of 1 and a matching rotation, while the user flips the include-text flag. Today this part makes four lookups, allocates one array, formats two strings and reads the lock three times, then leaves the matrix alone. With the decision moved ahead of the lookups it reads the lock once, compares two doubles, checks the bearing and stops. The matrix is the same in both cases.

The lookups themselves can also end sooner. Both ways of building a matrix need points 0 and 2, so if either is missing the answer is already no. I look those two up first and go on to 1 and 3 only when both exist. With pts holding 11, 0, 0, 0, and assuming number 0 finds no point, the present loop makes four calls and the new order makes two. The result is still that no matrix can be built, so the existing "Not Enough Data for Calculations" path is reached exactly as before.

The classification has to survive that reordering intact. Four found points that are not all equal mean the four-point fit. Four that compare equal, or 0 and 2 found with 1 and 3 both missing, mean the typed rotation and scale. Exactly one of 1 and 3 missing means neither. I keep the == comparisons on MCfilept as they stand, since the type may define its own equality, and return the array in the original index order so the code that reads it needs no change.

The last piece of waste is less obvious. When typed values disagree with the matrix, the second branch solves and stores matrix.tscale but does not itself store matrix.rotation. Unless the matrix updates that member on its own, the next check sees the same disagreement and solves again with the same numbers. Say matrix.rotation is 30 degrees and the user types a bearing equivalent to 45: every later check, even one caused by a flag, probably repeats the full solve.

The tempting fix is to assign matrix.rotation after that solve. I don't want to, because the matrix is handed to TransformEntities, which may read the member, and a speed change should not alter what it receives. Instead the tool remembers the six numbers behind its last typed solve: the coordinates of the two from points, the rotation and the scale. If they all match, the matrix already holds that result and the solve is skipped. In the 45 degree case the first check solves once, and the following ones stop after comparing the numbers.

Coordinates belong in that record, not just point numbers. Someone may move a point in the file while the form is open; today a repeated typed solve would pick up the new position, and comparing coordinates keeps that true. It means the lookups are still made while the typed values disagree, which I accept, since fresh positions are worth more there than a few saved calls. A NaN never equals itself, so such input solves each time as it does now.

The record is only as good as its invalidation. The rebuild branch clears it as soon as it knows it can build, because the matrix is about to be replaced. The typed branch clears it before solving, so an exception halfway cannot leave old numbers describing a half-changed matrix. NewEntity clears it before passing the matrix to TransformEntities, since I have not confirmed that the call leaves the matrix untouched.

One oddity stays as it is. If matrix.rotation really keeps the older value after a typed solve, then typing the original rotation back is judged as no disagreement, and the matrix keeps the intermediate solve. Present and new code behave alike there, and the record stays correct because it still describes what the matrix holds. Whether that is right is a question about results, so it deserves its own change and not a quiet correction here.

I also considered keeping the found points between checks. That would remove more lookups, but it would need to know when a point is edited or deleted, and this tool has no evident signal for that. Deciding first and looking up second gives the gain for the common case without holding on to file data.

Tests should count calls with stand-ins for the point file and the matrix. A settled form should cause no point lookups and no solve; a repeated typed rotation should solve once, and again after a from point moves. The classification deserves a table: all four found, all four equal, only 0 and 2, one to point missing, and a from point missing, each giving the same mode as today. A last case should check that a typed solve following a rebuild, or following NewEntity, is never skipped on the strength of an older record.

@@ -42,6 +42,11 @@
         /// Shared by GetInputData, which builds it, and NewEntity, which applies it.
         /// </summary>
         Base.MatrixManager matrix = Base.Platform.GetMatrixManager();
+        /// <summary>
+        /// From point coordinates, rotation and scale of the last typed solve the matrix still
+        /// holds; null when it was built another way or has been handed out.
+        /// </summary>
+        double[] typedSolve = null;
 
         public ToolTransformEntity(App.AppManager Appin)
             : base(Appin)
@@ -161,33 +166,8 @@
                 {
                     ptsFrom[0] = pts[0];
                     ptsFrom[1] = pts[2];
+                    // Read once; the lock is not changed before the tests below.
                     bool locked = InputForm.IsValid("StoreLocked");
-                    bool success = true;
-                    MCfilept[] fePoint = new MCfilept[4];
-                    for (int i = 0; i < pts.Length; i++)
-                    {
-                        fePoint[i] = drawArea.mcd.GetFilePoint(pts[i]);
-                        if (fePoint[i] == null)
-                        {
-                            success = false;
-                        }
-                    }
-                    // With points 0 and 2 present and 1 and 3 missing, the typed rotation and
-                    // scale are used. Four points that compare equal also fall back to that mode
-                    // instead of the four-point fit.
-                    bool allthesame = false;
-                    if (!success)
-                    {
-                        if ((fePoint[0] != null) && (fePoint[2] != null) && (fePoint[1] == null) && (fePoint[3] == null))
-                        {
-                            allthesame = true;
-                        }
-                    }
-                    else if ((fePoint[0] == fePoint[1]) && (fePoint[0] == fePoint[2]) && (fePoint[0] == fePoint[3]))
-                    {
-                        allthesame = true;
-                        success = false;
-                    }
                     double drot = matrix.tes;
                     double dsc = matrix.tscale;
                     // "InputChanged2" forces a rebuild even when the point numbers did not change.
@@ -195,19 +175,22 @@
                     {
                         changed = true;
                     }
-                    if (changed || InputForm.IsValid("StoreLocked"))
-                    {
-                        if (ValidInputForm() && !InputForm.IsValid("StoreLocked"))
+                    if (changed || locked)
+                    {
+                        bool fourPoints;
+                        MCfilept[] fePoint = FindTransformPoints(drawArea, out fourPoints);
+                        if (ValidInputForm() && !locked)
                         {
                             InputForm.SendCommand("InputForm.StoreLocked.True");
                         }
-                        if (success || allthesame)
+                        if (fePoint != null)
                         {
-                            if (success)
+                            typedSolve = null;
+                            if (fourPoints)
                             {
                                 matrix.SetAllPoints(new double[8] { fePoint[0].east, fePoint[0].north, fePoint[1].east, fePoint[1].north, fePoint[2].east, fePoint[2].north, fePoint[3].east, fePoint[3].north });
                             }
-                            else if (allthesame)
+                            else
                             {
                                 matrix.SetRotationAndScale(new double[4] { fePoint[0].east, fePoint[0].north, fePoint[2].east, fePoint[2].north }, rotation, scale);
                             }
@@ -244,20 +227,69 @@
                             ToolError(5, "Not Enough Data for Calculations");
                         }
                     }
-                    else if (!InputForm.IsValid("StoreLocked") && (success || allthesame))
-                    {
-                        if (matrix.tscale.ToString() != scale.ToString() ||
-                            !SurveyMaths.issamebearing(matrix.rotation, SurveyMaths.degrees(rotation)))
+                    // Points are looked up only when the typed values disagree with the matrix.
+                    // Scales are compared as text only when the numbers differ.
+                    else if ((matrix.tscale != scale && matrix.tscale.ToString() != scale.ToString()) ||
+                        !SurveyMaths.issamebearing(matrix.rotation, SurveyMaths.degrees(rotation)))
+                    {
+                        bool fourPoints;
+                        MCfilept[] fePoint = FindTransformPoints(drawArea, out fourPoints);
+                        if (fePoint != null)
                         {
-                            matrix.SetRotationAndScale(new double[4] { fePoint[0].east, fePoint[0].north, fePoint[2].east, fePoint[2].north }, rotation, scale);
-                            drot = rotation;				// Prefered rotation
-                            dsc = scale;					// Prefered scales
-                            matrix.tscale = matrix.calc_transform(ref drot, ref dsc);	// Return actual scales, and rotation
+                            double[] solve = new double[6] { fePoint[0].east, fePoint[0].north, fePoint[2].east, fePoint[2].north, rotation, scale };
+                            if (!AlreadySolved(solve))
+                            {
+                                typedSolve = null;
+                                matrix.SetRotationAndScale(new double[4] { fePoint[0].east, fePoint[0].north, fePoint[2].east, fePoint[2].north }, rotation, scale);
+                                drot = rotation;				// Prefered rotation
+                                dsc = scale;					// Prefered scales
+                                matrix.tscale = matrix.calc_transform(ref drot, ref dsc);	// Return actual scales, and rotation
+                                typedSolve = solve;
+                            }
                         }
                     }
                     // True whenever every field parsed, even if no matrix was built.
                     ret = true;
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up the points in pts, from points first because no matrix can be built without
+        /// them. Returns null when there are not enough points. fourPoints is false when the typed
+        /// rotation and scale are to be used.
+        /// </summary>
+        MCfilept[] FindTransformPoints(DrawAreaControl drawArea, out bool fourPoints)
+        {
+            fourPoints = false;
+            MCfilept from1 = drawArea.mcd.GetFilePoint(pts[0]);
+            MCfilept from2 = (from1 == null) ? null : drawArea.mcd.GetFilePoint(pts[2]);
+            if (from2 == null)
+            {
+                return null;
+            }
+            MCfilept to1 = drawArea.mcd.GetFilePoint(pts[1]);
+            MCfilept to2 = drawArea.mcd.GetFilePoint(pts[3]);
+            if ((to1 == null) != (to2 == null))
+            {
+                return null;
+            }
+            // With both to points missing, the typed rotation and scale are used. Four points that
+            // compare equal also fall back to that mode instead of the four-point fit.
+            fourPoints = (to1 != null) && !((from1 == to1) && (from1 == from2) && (from1 == to2));
+            return new MCfilept[4] { from1, to1, from2, to2 };
+        }
+
+        /// <summary>
+        /// True when the matrix already holds the typed solve for exactly these values.
+        /// </summary>
+        bool AlreadySolved(double[] solve)
+        {
+            bool ret = (typedSolve != null);
+            for (int i = 0; ret && i < solve.Length; i++)
+            {
+                ret = (solve[i] == typedSolve[i]);
             }
             return ret;
         }
@@ -274,6 +306,8 @@
             // Validate Data.
             if (data[0] == "Transform" && GetInputData(drawArea, data))
             {
+                // The matrix is handed out here, so the next typed solve must not be skipped.
+                typedSolve = null;
                 OK = TransformEntities(drawArea, matrix, data[0], unityScale, includeText, 0d);
             }
             if (OK > 0)
